The XPath readers cannot be used on XML that has namespaces. As soon as a path contains a prefix, as any path into a SOAP reply does, the call throws an XPathException, even when the document itself declares that prefix.

Prefixed paths should work in every reader, with each prefix meaning what the document being read declares it to mean. A prefix that the document declares nowhere should count as a missing node rather than an error. Paths without prefixes must select exactly what they select today, and existing calls must compile unchanged.

Every selection in these lines goes through the one-argument form of the navigator calls. GoTo does nav?.SelectSingleNode(xpath), and both GetChildNodeValues methods loop over nav.Select(xpath). In System.Xml.XPath those forms carry no namespace information. An expression with a prefixed name can be parsed, but it cannot be run until something says which URI the prefix stands for, so the framework throws an XPathException. The content of the document makes no difference, because the navigator does not fall back on the declarations it is standing on.

That is a real gap for a helper that several collectors use to read replies from remote systems. One of them already reads the results of SQL queries sent over a SOAP-style API, and looks up a faultstring. Where such a reply puts its elements in a namespace, the only way through today is a path built on local-name() tests, which is long and ignores the namespace altogether. The summary also promises null for a missing node, and a prefixed path breaks that promise by throwing.

The first option is to let callers pass a namespace manager. It is the strict way, since a prefix in a document is only a local label. But each reader would need a second form or an extra parameter, and each caller would have to build a table for a document it has usually just loaded from text. These helpers take an XML text or navigator and a path, and I want to keep them that short. The documents already contain the bindings, so I let the document supply them.

Passing the navigator itself as the resolver is tempting, because XPathNavigator implements IXmlNamespaceResolver. It fails in the most common case, though. A navigator fresh from Load stands on the document root, above the root element, and nothing is in scope there; the declarations sit one level down or deeper. So I need a small resolver of my own, DocumentNamespaces, which asks the navigator first and then goes looking.

The search order matters when one prefix is bound to different URIs in different places. What is in scope at the navigator comes first, because that is what the prefix means at that point. Next come the elements that follow it in document order, which begins with its own descendants, the usual target of a relative path. Last is a walk from the root, for paths that reach back to an earlier part. The resolver walks on clones, so the caller's navigator does not move.

If nothing declares the prefix, returning null from the resolver would make the framework throw again. For this helper that is the wrong answer: a service that sends a plain error reply without the usual namespace has simply not sent the node. So the resolver hands back a fixed placeholder URI that no real document should use, and the path selects nothing. GoTo then gives null and the list methods give no entry for it, or a null entry where the prefix is in childName. The price is that a mistyped prefix is silent, but a mistyped element name is already silent in the same way.

Take the text <m:reply xmlns:m="urn:a"><m:id>7</m:id></m:reply>, loaded and at its root. Today GoTo with //m:id throws. With the resolver, nothing is in scope at the root, the walk reaches m:reply, finds urn:a, and GoTo returns the navigator of m:id, whose Value is 7. Calling GetChildNodeValues with /m:reply and m:id throws today as well; it now gives a list with the single entry 7, because the child is looked up from the m:reply node, where m is in scope. With //x:id, GoTo gives null.

The awkward case is <r><p:x xmlns:p="urn:a">1</p:x><p:x xmlns:p="urn:b">2</p:x></r>. From the root, //p:x binds p to urn:a, the first declaration met, so the list holds 1 only. From a navigator on the second element, ../p:x binds to urn:b and finds 2. One expression can give a prefix only one meaning, so this is a limit I accept, and the comment on the resolver spells out the order.

Paths without a prefix must not shift. In XPath 1.0 an unprefixed name means a name in no namespace, and the framework keeps to that even when a resolver is supplied, so result/users or //timeMark select what they did before. It also means that elements under a default xmlns are still not reached by a bare name. Changing that would alter the results of existing paths, so I leave it and say so in the class summary. A null navigator passed to GoTo still gives null, since the resolver is only built once the null check has passed.

As for cost, a path without prefixes pays for one small object per call and no walk. A declared prefix is normally found at the navigator or at the root element. An undeclared one always walks the whole document, and in the childName form it does so once per selected node. That seems tolerable for replies of ordinary size. The typed readers probably all reach GoTo through GetString, so they should gain this without being touched, which is worth checking.

Tests should pin a prefix declared on the root element, one declared only on a deeper element, and one declared nowhere, each through GoTo and both list methods. They should also cover the two-URI document from both starting points, a prefixed attribute, and a document with a default namespace where the bare name still finds nothing. A last check is that the navigator stands on the same node after a call as before it.

@@ -9,6 +9,9 @@
     /// <summary>
     /// XPath readers over an XML text. Each typed reader gives null (false for GetBool) when the
     /// node is missing or empty.
+    /// An XPath may use the namespace prefixes that the document itself declares; a prefix that
+    /// it declares nowhere selects nothing. A name without a prefix means a name in no namespace,
+    /// also where the document has a default namespace.
     /// </summary>
     public static class XPathUtil
     {
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Value of the first node that the XPath selects from the XML text; null when absent.
+        /// Prefixes in the XPath are those that the XML text declares.
         /// </summary>
         public static string Extract(string xml, string xpath)
         {
@@ -36,7 +40,7 @@
         /// </summary>
         public static XPathNavigator GoTo(this XPathNavigator nav, string xpath)
         {
-            return nav?.SelectSingleNode(xpath);
+            return nav?.SelectSingleNode(xpath, new DocumentNamespaces(nav));
         }
 
         public static string GetString(this XPathNavigator nav, string xpath)
@@ -79,7 +83,7 @@
         public static List<string> GetChildNodeValues(XPathNavigator nav, string xpath)
         {
             var values = new List<string>();
-            foreach (XPathNavigator node in nav.Select(xpath))
+            foreach (XPathNavigator node in nav.Select(xpath, new DocumentNamespaces(nav)))
             {
                 values.Add(node.Value);
             }
@@ -93,11 +97,67 @@
         public static List<string> GetChildNodeValues(XPathNavigator nav, string xpath, string childName)
         {
             var values = new List<string>();
-            foreach (XPathNavigator node in nav.Select(xpath))
+            foreach (XPathNavigator node in nav.Select(xpath, new DocumentNamespaces(nav)))
             {
+                // a prefix in childName is looked up from the selected node
                 values.Add(node.GetString(childName));
             }
             return values;
         }
+
+        /// <summary>
+        /// Resolves the prefixes of an XPath with the declarations of the document that it is
+        /// applied to: first those in scope at the navigator, then the nearest one on the elements
+        /// that follow it (its descendants come first), then the first one in the document.
+        /// </summary>
+        private sealed class DocumentNamespaces : IXmlNamespaceResolver
+        {
+            /// <summary>
+            /// Given for a prefix that the document declares nowhere. No node is expected in this
+            /// namespace, so the XPath selects nothing, as with any other missing node.
+            /// </summary>
+            private const string UndeclaredUri = "urn:undeclared-prefix";
+
+            private readonly XPathNavigator _nav;
+
+            public DocumentNamespaces(XPathNavigator nav)
+            {
+                _nav = nav;
+            }
+
+            public string LookupNamespace(string prefix)
+            {
+                XPathNavigator root = _nav.Clone();
+                root.MoveToRoot();
+                return _nav.LookupNamespace(prefix)
+                    ?? FindFollowing(_nav.Clone(), prefix)
+                    ?? FindFollowing(root, prefix)
+                    ?? UndeclaredUri;
+            }
+
+            public string LookupPrefix(string namespaceName)
+            {
+                return _nav.LookupPrefix(namespaceName);
+            }
+
+            public IDictionary<string, string> GetNamespacesInScope(XmlNamespaceScope scope)
+            {
+                return _nav.GetNamespacesInScope(scope);
+            }
+
+            /// <summary>
+            /// Moves the navigator on through the elements until the prefix is declared; null when
+            /// no element after it declares the prefix.
+            /// </summary>
+            private static string FindFollowing(XPathNavigator node, string prefix)
+            {
+                string uri = null;
+                while (uri == null && node.MoveToFollowing(XPathNodeType.Element))
+                {
+                    uri = node.LookupNamespace(prefix);
+                }
+                return uri;
+            }
+        }
     }
 }
